Whether a stopword set is derived from the system stoplist decides how it is saved and scripted, but that answer goes stale. Adding or removing single words causes it to be judged again, while removing a whole language, or everything, leaves the earlier answer standing, so an emptied set can still claim to be derived. Bulk removal should have the same effect as single-word removal.

The judgement should also count exactly the additions and removals that saving a derived set relies on, and the stored word lists should be read by one rule, with the stored layout and loaded results unchanged.

The class keeps a cached answer to one question: is this set of stopwords derived from the system stoplist? The header comment says that a derived set is stored only as additions and removals relative to the system list, so the answer matters. It also says that Add and Remove clear the flag so that it is guessed again on the next read. The two RemoveAll methods are missing from that sentence, and the omission is real: one only calls m_Stopwords.Remove(lang) and the other only calls m_Stopwords.Clear(). Neither touches m_FromSystemStoplist.

The effect is easiest to see with the figures the guess itself uses. Take a system list of 10000 words and a set that starts as a derived copy, so the flag is true. Calling RemoveAll() leaves no words, yet the flag still says true. The guess would say false for the same contents, because zero times 2 is less than 10000, which is the early failure that its comment describes. The cached answer and the contents simply disagree.

That disagreement reaches the callers. The stoplist's GetAlterSQL branches on BasedOnSystemStoplist: a derived set goes through GetAdditions and GetRemovals, and any other set is scripted from its own words. With the stale flag, an emptied set is handled as the system list with every word taken away. With a fresh answer, it is handled as an ordinary set with nothing in it.

The direct remedy is to set m_FromSystemStoplist to null in both RemoveAll methods, following what the header already says of Add and Remove. I considered setting it to false in the version that clears everything, since an empty set always fails the guess. I prefer null in both, because then there is one rule, that a change to the contents drops the answer, and one place that decides what the new answer is.

For the single-language method, null is the only sound choice, because the outcome depends on the size of the language. If the language held 500 of the 10000 words, the set differs by 500 afterwards and is still derived. If it held 9000, the remaining 1000 words fail the early check and the set is not derived. I clear the flag even when the language is absent, which costs one more guess on the next read.

There is a consequence to accept here. A set built with an explicit flag of false, whose contents happen to lie close to the system list, may report true after a language is removed, because it is now judged on its contents. Add and Remove already have that property by the header's own account, so this brings the bulk methods into line and adds no new policy.

Next is the guess itself. It currently does its own comparison: for each language it intersects the two word sets, derives additions and removals from the counts, and then makes a second pass for languages that only the system list has. The class already has GetAdditions and GetRemovals to answer the same question with the actual words. Having two definitions of the difference means the threshold can drift away from what is stored if someone changes only one of them.

So I let the guess total the words in GetAdditions and GetRemovals and compare the sum with SYSTEM_STOPLIST_THRESHOLD. The two early exits in front of it remain, so an empty system list, or a set less than half its size, still returns false without any comparison. The bound stays inclusive: a difference of exactly 8000 counts as derived and 8001 does not.

A small example confirms that the two forms agree. Let the system list hold "a", "the" and "of" under 1033 and "und" under 1031, and let this set hold "a", "the" and "foo" under 1033 and "le" under 1036. The present loop finds two common words under 1033, hence one addition and one removal, then adds one for 1036 and one for the missing 1031, giving 4. The new sums are two additions, "foo" and "le", and two removals, "of" and "und", again 4.

This equality depends on the two methods returning in full any language that only one side has. They probably do, since a saved set could not be rebuilt otherwise, but it is worth confirming while making the change. I thought about a new type holding both halves of the difference, filled in a single walk. It would add a second representation beside two methods that callers already use, and the guess only needs two totals, so it does not earn its place.

The reading side has the same trouble in another form. StopwordDataFromDeserialization spells out the loop for a language map three times: additions of a derived set, removals of a derived set, and the whole set when it is not derived. The three copies consume the same things in the same order, namely a language count, then for each language its key, a word count and the words. A correction to one would have to be repeated by hand in the other two.

I move that loop into one private static method of the nested class. Both branches begin by filling Additions, so that call comes out of the condition, and only Removals stays inside it. Given a true flag followed by 1, 1033, 2, "a", "the", 1, 1031, 1, "und", the present code yields additions of "a" and "the" under 1033 and a removal of "und" under 1031. The new code reads the same values in the same sequence and yields the same maps. With a false flag, Removals is still null.

I keep the finer order inside the loop as well: the language is entered in the dictionary before its words are read, so a repeated key fails at the same point in the stream as it does today. The public field types and names do not change, and the layout that is written does not change, so existing saved data loads as before. The comments that name only Add and Remove as clearing the flag become incomplete, as does the one describing the guess as a per-language count, so I reword them.

Tests should pin the stale answer first: a derived set reports false after RemoveAll(), and after removing one language it reports true or false according to what is left. Next to that, the threshold deserves a case at 8000 and one at 8001, with the differing words split between additions, removals and languages found on one side only. Loading should be covered for both values of the stored flag, including a map with no languages, and each case should check that the reader ends exactly at the end of the data.

@@ -2,9 +2,9 @@
  * Holds full-text stopwords as a sorted map from an integer language key to a set of words, and
  * can tell whether the set is derived from a separate system stoplist. When it is derived,
  * serialization stores only the additions and removals relative to that system list.
- * Deserialization rebuilds the set by copying the system list and then applying those changes. Add
- * and Remove clear the cached flag, so BasedOnSystemStoplist guesses it again from the current
- * contents on its next read.
+ * Deserialization rebuilds the set by copying the system list and then applying those changes. Add,
+ * Remove and RemoveAll clear the cached flag, so BasedOnSystemStoplist guesses it again from the
+ * current contents on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,54 +87,37 @@
             {
                 var version = reader.ReadSingle();
                 FromSystemStoplist = reader.ReadBoolean();
+                Additions = ReadLanguages(reader);
                 if (FromSystemStoplist)
                 {
-                    var numAdditions = reader.ReadInt32();
-                    Additions = new Dictionary<int, HashSet<string>>(numAdditions);
-                    for (int i = 0; i < numAdditions; i++)
+                    // Removals exist only in the derived layout. Otherwise Removals stays null,
+                    // and the consuming constructor reads it only when FromSystemStoplist is
+                    // true.
+                    Removals = ReadLanguages(reader);
+                }
+            }
+
+            /// <summary>
+            /// Reads one language map: the language count, then for each language its key, its
+            /// word count and the words. A language is entered before its words are read, so a
+            /// repeated key throws at that point.
+            /// </summary>
+            private static IDictionary<int, HashSet<string>> ReadLanguages(NullableBinaryReader reader)
+            {
+                var numLanguages = reader.ReadInt32();
+                var languages = new Dictionary<int, HashSet<string>>(numLanguages);
+                for (var i = 0; i < numLanguages; i++)
+                {
+                    var language = reader.ReadInt32();
+                    var numWords = reader.ReadInt32();
+                    var stopwords = new HashSet<string>();
+                    languages.Add(language, stopwords);
+                    for (var j = 0; j < numWords; j++)
                     {
-                        var language = reader.ReadInt32();
-                        var numWords = reader.ReadInt32();
-                        var stopwords = new HashSet<string>();
-                        Additions.Add(language, stopwords);
-                        for (var j = 0; j < numWords; j++)
-                        {
-                            stopwords.Add(reader.ReadString());
-                        }
+                        stopwords.Add(reader.ReadString());
                     }
-                    // Removals exist only in the derived layout. In the other branch Removals
-                    // stays null, and the consuming constructor reads it only when
-                    // FromSystemStoplist is true.
-                    var numRemovals = reader.ReadInt32();
-                    Removals = new Dictionary<int, HashSet<string>>(numRemovals);
-                    for (int i = 0; i < numRemovals; i++)
-                    {
-                        var language = reader.ReadInt32();
-                        var numWords = reader.ReadInt32();
-                        var stopwords = new HashSet<string>();
-                        Removals.Add(language, stopwords);
-                        for (var j = 0; j < numWords; j++)
-                        {
-                            stopwords.Add(reader.ReadString());
-                        }
-                    }
-                }
-                else
-                {
-                    var numAdditions = reader.ReadInt32();
-                    Additions = new Dictionary<int, HashSet<string>>(numAdditions);
-                    for (var i = 0; i < numAdditions; i++)
-                    {
-                        var language = reader.ReadInt32();
-                        var numWords = reader.ReadInt32();
-                        var stopwords = new HashSet<string>();
-                        Additions.Add(language, stopwords);
-                        for (var j = 0; j < numWords; j++)
-                        {
-                            stopwords.Add(reader.ReadString());
-                        }
-                    }
-                }
+                }
+                return languages;
             }
         }
 
@@ -245,7 +228,7 @@
         private readonly FullTextStopwords m_SystemStoplist;
 
         /// <summary>
-        /// The cached flag is null after any Add or Remove, so the first read afterwards runs the
+        /// The cached flag is null after any Add, Remove or RemoveAll, so the next read runs the
         /// guess and stores the result.
         /// </summary>
         internal bool BasedOnSystemStoplist
@@ -261,15 +244,14 @@
         }
 
         /// <summary>
-        /// Counts, per language, the words only here plus the words only in the system list. It
-        /// then adds the words of system languages that are absent here. The set counts as derived
+        /// Counts the words that GetAdditions and GetRemovals give against the system list, so the
+        /// guess rests on the same words that a derived set is stored as. The set counts as derived
         /// when that total is at most 8000. For example, against 10000 system words, a set of 9000
         /// that are all system words differs by 1000 and returns true. A set of 4000 words fails
         /// early because 4000 times 2 is less than 10000.
         /// </summary>
         private bool GuessIfBasedOnSystemStoplist(FullTextStopwords systemStoplist)
         {
-            var difference = 0;
             if (systemStoplist.TotalStopwords == 0)
             {
                 return false;
@@ -278,32 +260,11 @@
             {
                 return false;
             }
-            foreach (var language in m_Stopwords)
-            {
-                var systemStopwords = systemStoplist.GetWordsInternal(language.Key);
-                var stopwords = language.Value;
-                if (systemStopwords != null)
-                {
-                    var common = stopwords.Intersect(systemStopwords).Count();
-                    var additions = stopwords.Count - common;
-                    var removals = systemStopwords.Count - common;
-                    difference += additions + removals;
-                }
-                else
-                {
-                    difference += stopwords.Count;
-                }
-            }
-            // Languages present only in the system list count in full, because every one of their
-            // words would be a removal.
-            foreach (var language in systemStoplist.InternalEnumerable)
-            {
-                if (!m_Stopwords.ContainsKey(language.Key))
-                {
-                    difference += language.Value.Count;
-                }
-            }
-            return difference <= SYSTEM_STOPLIST_THRESHOLD;
+            // A language that only one of the lists has counts in full: as additions when it is
+            // only here, and as removals when it is only in the system list.
+            var additions = GetAdditions(systemStoplist).Values.Sum(words => words.Count);
+            var removals = GetRemovals(systemStoplist).Values.Sum(words => words.Count);
+            return additions + removals <= SYSTEM_STOPLIST_THRESHOLD;
         }
 
         private const int SYSTEM_STOPLIST_THRESHOLD = 8000;
@@ -381,13 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a whole language. The flag is cleared as in Remove, because losing a large
+        /// language can make the set too different from the system list.
+        /// </summary>
         internal void RemoveAll(int lang)
         {
+            m_FromSystemStoplist = null;
             m_Stopwords.Remove(lang);
         }
 
+        /// <summary>
+        /// Drops every language. The next guess returns false, since an empty set is never derived.
+        /// </summary>
         internal void RemoveAll()
         {
+            m_FromSystemStoplist = null;
             m_Stopwords.Clear();
         }
 
